After a run, run XP and boost XP are counted in one eased sweep. The run part rushes past, most of the time goes to the boost, and the boost panel pops up almost at once. A gain made only of boost XP is never counted at all.

The run XP should be counted first. The boost panel should then appear with a pause of about half a second, and the boost XP should be counted after it. Each part needs a readable amount of time. Boost-only gains should play too, with completion reported at the end. Run-only gains keep their length, and skipping still jumps to the final total.

Play builds one tween from startXp to endXp and shapes the whole range with easeOutQuart. The boundary between run and boost XP plays no part in the timing. Apart from runXpProgress and the completion callback, it only matters in UpdateText, which compares xp with runEndXp to decide what the main bar and the boost panel do. How long the player sees each part is therefore an accident of where the boundary falls on the curve.

An ease-out curve covers most of its distance early, so the run part gets the fast stretch and the boost gets the slow tail. I take easeOutQuart to be the usual 1 - (1 - t)^4. With a start of 100, a run of 100 and a boost of 100, the defaults give 6.4 seconds in total. The count passes 200, the end of the run, after about 16 percent of that, roughly one second. The other 5.4 seconds belong to the boost, although both parts are worth the same.

The second problem is the early exit in Play. It tests runXp alone, so a gain with no run XP and a boost of 50 refreshes the texts at the starting value and calls onComplete at once. The comment there says so openly. The player never sees the total that Initialize has already stored in endXp. The exit makes sense only when there is nothing to count at all, so it has to ask about both amounts.

The obvious approach is two tweens, with the second started when the first completes. I decide against it. The playing property reads a single tween, and StatsBreakdown relies on it to know whether the bar is still busy. It also calls Finish to skip and passes its own callback to Play. A chain would have a gap in which nothing is running, and Finish would have to end a tween that then starts another. Whether that is safe depends on the tween class's internal order of events.

I keep one tween and change what it walks over. Instead of XP it runs linearly over a timeline in milliseconds, and each position is converted to XP. The timeline has a run stage, a pause and a boost stage, and each counting stage applies easeOutQuart to its own share. Playing, stopping and finishing still concern one object, and onComplete still belongs to one completion.

Milliseconds also make the boundary exact. Bending the easing function and leaving the tween on XP would be shorter, but the held value would then come from a float fraction of the whole gain. It could land one XP to either side of the run's end. On the timeline, every position inside the pause returns startXp + runXp directly, and every position at or past the end returns endXp directly.

The counting time keeps its present formula, from minDuration to maxDuration by total gained XP. It is split in proportion to the two amounts, and neither stage gets less than a quarter when both exist. Without that floor, a run of 90 with a boost of 10 would leave the boost about half a second of a 5.2 second count. With it, the run gets 3.9 seconds and the boost 1.3. The floor and the pause are serialized like the other timing settings, so they can be tuned in the inspector.

In the first example the new timeline is 3200 ms of run, 500 ms of pause and 3200 ms of boost. At 1600 ms the present code is already near 237 XP with the panel showing. The staged version shows 194 with the panel hidden. At 3200 ms it reads exactly 200 and the panel appears. At 5300 ms, halfway through the boost, it reads 294, and at 6900 ms it reaches 300.

A boost-only gain of 50 has an empty run stage. The panel shows from the first step, the pause holds the starting value, and the boost then counts for 4.6 seconds. A run-only gain of 250 has neither a pause nor a boost stage, so it is still seven seconds on the same curve. The one thing that may differ there is rounding between whole XP values midway, since the stage now rounds to the nearest value itself. With both amounts at zero, Play still completes immediately.

The panel can no longer be driven by xp > runEndXp, because xp equals the run's end throughout the pause. That is exactly when the panel should announce why the count is about to resume. I record the moment in a flag set from the timeline, and UpdateText reads it. A language change during the pause calls UpdateText as well, so the decision has to live in state rather than in an argument. Initialize clears the flag before its own UpdateText call, and Play clears it again before counting.

The main bar needs a small correction for the same reason. Today it stops updating once xp passes the run's end, so a long frame across the boundary leaves it short until the completion callback fixes it. The boost stage is meant to be read against the finished run, so the bar should sit at the run's end from the first boost step. Limiting the XP used for that bar to runEndXp does this. It is still hidden when the boost reaches a higher level, and the bonus bar still follows xp.

Some effects reach callers. Gains with a boost take half a second longer by default, so onComplete arrives that much later. Boost-only gains now complete after playing instead of immediately. runXpProgress now climbs over the whole run stage and stays at 1 afterwards, which fits its meaning better. It remains 0 when there is no run XP, and I say so in its comment.

The tick pitch still follows the tween's progress over the whole timeline, pause included, so it does not restart with the boost. If that progress turns out to be the eased value rather than elapsed time, the pitch will now climb more evenly than before, which still has to be checked by ear. If the run alone reaches maximum XP, the boost stage still plays so that the panel gets its turn, although the bars have nothing further to show.

Tests should pin the boundaries: the last millisecond of the run stage, the first and last of the pause, and the end of the timeline. They should cover run-only, boost-only, empty and lopsided gains, and check that the two counting stages always add up to the full counting time. Finishing early, in the run stage or in the pause, should give endXp, a visible panel when there is a boost, and a single onComplete call. That last case also confirms that the tween applies its final value when finished, which the present code probably relies on already.

@@ -1,6 +1,8 @@
 /*
  * Animates the XP gained after a run. Initialize records the starting, run and boost XP, and Play
- * tweens xp from start to the total. Each tween step calls UpdateText, which refreshes the level,
+ * counts xp up from start to the total in stages: first the run XP, then a short pause in which the
+ * boost panel appears, then the boost XP. One linear tween walks this timeline in milliseconds, and
+ * GetXpAt turns each position into xp. Each tween step calls UpdateText, which refreshes the level,
  * XP texts, both progress bars and the boost panel. A TextChangeWatcher added to the level text
  * plays the level-up effects when the level changes. Another watcher plays a tick sound,
  * rate-limited by a cooldown, whose pitch rises with the tween's progress. Initialize must run
@@ -59,6 +61,26 @@
 
 	private long endXp;
 
+	/// <summary>
+	/// Milliseconds spent counting the run XP; 0 when there is none.
+	/// </summary>
+	private long runStageMs;
+
+	/// <summary>
+	/// Milliseconds the count rests before the boost XP; 0 when there is no boost.
+	/// </summary>
+	private long boostPauseMs;
+
+	/// <summary>
+	/// Milliseconds spent counting the boost XP; 0 when there is none.
+	/// </summary>
+	private long boostStageMs;
+
+	/// <summary>
+	/// True from the start of the pause before the boost stage; shows the boost panel.
+	/// </summary>
+	private bool boostAnnounced;
+
 	[SerializeField]
 	private float minDuration = 4f;
 
@@ -68,6 +90,19 @@
 	[SerializeField]
 	private int maxDurationXp = 500;
 
+	/// <summary>
+	/// Smallest share of the counting time that either stage gets when both are played.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 0.5f)]
+	private float minStageShare = 0.25f;
+
+	/// <summary>
+	/// Seconds between the boost panel appearing and the boost XP being counted.
+	/// </summary>
+	[SerializeField]
+	private float boostPause = 0.5f;
+
 	[SerializeField]
 	private float minSoundCooldown = 0.05f;
 
@@ -93,6 +128,8 @@
 
 	private const string MAX_TEXT = " - {0}";
 
+	private const float MS_PER_SECOND = 1000f;
+
 	public bool playing => tween != null && tween.isRunning;
 
 	public float progress => (!playing) ? 0f : tween.progress;
@@ -102,7 +139,8 @@
 		get
 		{
 			// Fraction of the run portion covered so far: start 100, run 50 and xp 125 give 0.5;
-			// it is 0 whenever no tween is running.
+			// it stays 1 during the boost stage, and is 0 whenever no tween is running or there is
+			// no run XP.
 			float value = Mathf.InverseLerp(startXp, startXp + runXp, xp);
 			return (!playing) ? 0f : value;
 		}
@@ -160,6 +198,7 @@
 		this.runXp = runXp;
 		this.boostXp = boostXp;
 		endXp = startXp + runXp + boostXp;
+		boostAnnounced = false;
 		characterIcon.sprite = icon;
 		characterIcon.SetNativeSize();
 		progressBar.startProgress = stats.GetLevelProgress(startXp);
@@ -170,9 +209,9 @@
 
 	public void Play(Action onComplete = null)
 	{
-		// With no run XP, nothing animates, even when boostXp is nonzero; the texts are refreshed
-		// and onComplete is called at once.
-		if (runXp == 0L)
+		// With neither run nor boost XP, nothing animates; the texts are refreshed and onComplete
+		// is called at once.
+		if (runXp == 0L && boostXp == 0L)
 		{
 			UpdateText();
 			if (onComplete != null)
@@ -181,17 +220,18 @@
 			}
 			return;
 		}
-		// Duration grows with total gained XP: with the defaults, 250 XP gives t 0.5 and 7
-		// seconds, and 500 or more gives the 10-second cap.
-		float t = Mathf.InverseLerp(0f, maxDurationXp, runXp + boostXp);
-		float tweenDuration = Mathf.Lerp(minDuration, maxDuration, t);
+		PlanStages();
+		long timelineMs = runStageMs + boostPauseMs + boostStageMs;
 		lvlText.gameObject.AddComponent<TextChangeWatcher>().onChange += OnLvlChange;
 		xp = startXp;
-		tween = new BelriNia.Tween(new BelriNia.LongValueUpdater(startXp, endXp, delegate(long _xp)
-		{
-			xp = _xp;
+		boostAnnounced = false;
+		// The tween itself is linear; each stage applies its own easing in GetStageXp.
+		tween = new BelriNia.Tween(new BelriNia.LongValueUpdater(0L, timelineMs, delegate(long ms)
+		{
+			xp = GetXpAt(ms);
+			boostAnnounced = boostXp > 0L && ms >= runStageMs;
 			UpdateText();
-		}), tweenDuration, EaseFunctions.easeOutQuart, delegate
+		}), timelineMs / MS_PER_SECOND, Linear, delegate
 		{
 			// Sets the main bar's final fill to the run-end progress.
 			progressBar.progress = stats.GetLevelProgress(startXp + runXp);
@@ -208,6 +248,77 @@
 		{
 			tween.Finish();
 		}
+	}
+
+	/// <summary>
+	/// Splits the counting time between the run and boost stages and sets the pause between them.
+	/// </summary>
+	private void PlanStages()
+	{
+		// Counting time grows with total gained XP: with the defaults, 250 XP gives t 0.5 and 7
+		// seconds, and 500 or more gives the 10-second cap. The pause comes on top of it.
+		float t = Mathf.InverseLerp(0f, maxDurationXp, runXp + boostXp);
+		long countMs = ToMs(Mathf.Lerp(minDuration, maxDuration, t));
+		if (boostXp == 0L)
+		{
+			runStageMs = countMs;
+			boostPauseMs = 0L;
+			boostStageMs = 0L;
+			return;
+		}
+		// Each stage gets time in proportion to its XP, but never less than minStageShare: with
+		// the defaults, run 90 and boost 10 are split 0.75 to 0.25 rather than 0.9 to 0.1.
+		float runShare = 0f;
+		if (runXp != 0L)
+		{
+			runShare = Mathf.Clamp((float)runXp / (runXp + boostXp), minStageShare, 1f - minStageShare);
+		}
+		runStageMs = (long)(countMs * runShare);
+		boostPauseMs = ToMs(boostPause);
+		boostStageMs = countMs - runStageMs;
+	}
+
+	/// <summary>
+	/// Returns the XP to display at the given position of the stage timeline.
+	/// </summary>
+	private long GetXpAt(long ms)
+	{
+		long boostStartMs = runStageMs + boostPauseMs;
+		if (ms >= boostStartMs + boostStageMs)
+		{
+			return endXp;
+		}
+		if (ms < runStageMs)
+		{
+			return startXp + GetStageXp(runXp, ms, runStageMs);
+		}
+		long runEndXp = startXp + runXp;
+		if (ms < boostStartMs)
+		{
+			// The count rests exactly on the run's end during the pause.
+			return runEndXp;
+		}
+		return runEndXp + GetStageXp(boostXp, ms - boostStartMs, boostStageMs);
+	}
+
+	/// <summary>
+	/// Returns how much of a stage's XP is counted after ms of its stageMs milliseconds. Only
+	/// called with ms below stageMs, so stageMs is never 0.
+	/// </summary>
+	private static long GetStageXp(long stageXp, long ms, long stageMs)
+	{
+		float eased = EaseFunctions.easeOutQuart((float)ms / stageMs);
+		return (long)Math.Round(stageXp * (double)eased);
+	}
+
+	private static long ToMs(float seconds)
+	{
+		return (long)Mathf.Round(seconds * MS_PER_SECOND);
+	}
+
+	private static float Linear(float t)
+	{
+		return t;
 	}
 
 	private void UpdateText()
@@ -231,14 +342,15 @@
 			// Assumes level is a valid index into levelXpRequirements.
 			long levelXpMax = stats.levelXpRequirements[level];
 			xpCapText.text = string.Format(XP_CAP_FORMAT, levelXpMax);
-			// The main bar tracks xp only up to the run's end. Past that, it is hidden once boost
-			// XP reaches a level above the run-end level, while the bonus bar keeps following xp
-			// so the gap between them shows the boost.
-			if (xp <= runEndXp)
-			{
-				progressBar.progress = stats.GetLevelProgress(xp);
-			}
-			else if (level > stats.GetLevel(runEndXp))
+			// The main bar stands for the run XP, so it rests exactly at the run's end while the
+			// boost is counted, even if a long frame skips that point. It is hidden once boost XP
+			// reaches a level above the run-end level, while the bonus bar keeps following xp so
+			// the gap between them shows the boost.
+			if (xp <= runEndXp || level <= stats.GetLevel(runEndXp))
+			{
+				progressBar.progress = stats.GetLevelProgress(Math.Min(xp, runEndXp));
+			}
+			else
 			{
 				XGameObject.Deactivate(foreground.gameObject);
 			}
@@ -247,8 +359,9 @@
 		lvlText.text = string.Format(LVL_TXT_FORMAT, lvlString);
 		if (boostPanel != null)
 		{
-			// The boost panel appears only once xp moves into the boost portion.
-			boostPanel.gameObject.SetActive(xp > runEndXp);
+			// The boost panel appears with the pause before the boost stage, while xp still rests
+			// on the run's end, and stays from then on.
+			boostPanel.gameObject.SetActive(boostAnnounced);
 		}
 	}
 
